When several values are written in one call, a value that fails does not hold back the ones behind it: they still go to the device, and the status that comes back can be Good although an earlier value was refused. For settings that only make sense together, this leaves the device half configured. Callers should be able to ask that a write stops at the first value that does not succeed. Later values must then be left untouched, still be reported as not successful, and the failing status must be returned. Without that request, nothing changes.

Write goes through the items one by one and keeps a single status variable. Each pass ends by building an ItemResult from the current status and adding it to results, and the loop then simply moves on. Nothing in the loop looks at whether the item just handled succeeded. After the last item, whatever status holds is returned.

That has two consequences. Items after a failure are still attempted, so values that were meant to follow a successful one reach the device anyway. And because a later item can overwrite status, the returned value describes the end of the batch and not its worst moment. A caller who looks only at the return value can miss a failure in the middle, and one who walks the results learns of it only after everything else has been sent.

Take three items where the second write comes back Bad and the other two come back Good. Today the results read Good, Bad, Good, and the method returns Good. With stopping requested, the first item gives Good, the second gives Bad and sets the stopped flag, and the third never gets past the top of the loop. The results read Good, Bad, Bad, and the method returns Bad, because status is not touched again after the second item.

A second case is a batch of two where nothing takes the first item and the second would write cleanly. The first item gets status Bad from the branch that assigns StatusCode.Bad. Today the second then replaces it with Good, and Good is returned. With stopping requested, the second is reported Bad without being attempted and the call returns Bad. So the rule covers an item that nothing takes as well as a refused write, which is right: in both cases the value did not arrive.

This has to be opt-in. Writing independent settings in one batch and carrying on past a refused one is a legitimate use, and existing callers probably rely on it. I therefore make it a boolean property, StopOnFirstFailure, which is false unless someone sets it. With it false, the stopped flag can never become true, so each item goes through the same steps in the same order, gets the same result entry, and the same status is returned.

I considered an extra constructor argument and decided against it. The class already has a parameterless constructor and one that takes the data source, tag, configuration and channel, and whatever creates these commands probably picks between those two. Another constructor could disturb that choice, whereas a property works with either. A new parameter on Write is not possible either, since the method is an override and its signature belongs to the base class.

Simply breaking out of the loop would be the shortest way to stop, but it would break the promise in the method's own summary: one result per input item, in input order. Callers may well match results to items by position. So I keep looping after the stop and add a result for each remaining item. That makes the skipped items cheap and keeps both collections the same length.

The check has to sit at the very top of the loop body, before the property lookup. An item whose name matches a public property of HartDataSource also sets that property before any transfer, and that is a side effect too. If the check only guarded the transfer, a skipped item could still alter the data source, and "left untouched" would not be true. The comment above the lookup says "any item", so I narrow it to items that are attempted.

Skipped items are reported with plain Bad. I do not copy the failing status to them, because that would suggest the device had refused each of them for that reason. A separate "not attempted" code would be clearer still, but I know of only Good and Bad here and do not want to invent one. Nothing is lost in practice: when stopping is on, the first result that is not Good is the item that failed, and everything behind it was not attempted. The property's summary says so, which lets a caller tell the two apart.

For deciding what counts as a failure, I compare the Code of the status with the Code of StatusCode.Good. The loop already reads status.Code when it fills a result, so this relies on nothing new. Any other code stops the batch, including a possible in-between quality that is neither clearly good nor clearly bad. For someone who asked to stop as soon as something is off, being strict is the safer reading. Exceptions are a different matter: one thrown while handling an item still leaves the method as it does now, and I do not turn it into a status.

Building a result now happens in two places, for attempted and for skipped items, and both need the same conversion to ProLink.Core.StatusCode. I move that into a small private helper so the conversion stays in one spot, and the comparison with Good gets its own helper as well. The summaries of the class and of Write need a few more words, since stopping is now possible, while the sentence about which status is returned stays true as it stands.

Tests should run with a stand-in data source that returns a chosen status per write and counts the calls. With the property left alone, the Good, Bad, Good batch must give three writes, those three results and a Good return. With it set, the same batch must give two writes, the results Good, Bad, Bad and a Bad return. A failure on the last item should behave alike in both modes. One more case should put an item that matches a data source property after the failure and check that the property keeps its old value.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// A generic write that takes the register address and data type for each item from its
-    /// configured data-item definition, instead of from constants in code.
+    /// configured data-item definition, instead of from constants in code. Items are written one
+    /// after the other. By default a failed item does not hold back the ones behind it; set
+    /// StopOnFirstFailure for settings that only make sense together.
     /// </summary>
     public class SimpleWriteValueOverModbus : HartCommand
     {
+        /// <summary>
+        /// Gets or sets whether Write leaves the remaining items alone once an item has ended with
+        /// a status other than Good. The default is false: every item is attempted.
+        /// When it is true, the first result that is not Good belongs to the item that failed, and
+        /// all results behind it are Bad because their items were not attempted.
+        /// Items written before the failure are not rolled back.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+
         public SimpleWriteValueOverModbus()
             :base()
         { }
@@ -29,6 +40,9 @@
         /// Each item is handled on its own, and there is one result per input item, in input order.
         /// The method returns the status left by the last Modbus write or by the last item that
         /// nothing takes, or Good if there was neither.
+        /// With StopOnFirstFailure set, the items behind the first failed one are not attempted:
+        /// they set no data source property and cause no Modbus transfer. Each of them still gets
+        /// a result, with status Bad, and the method returns the status of the failed item.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -38,10 +52,20 @@
             diagnosticInfo = null;
             results = new ItemResultCollection();
             StatusCode status = StatusCode.Good;
+            bool stopped = false;
             foreach (ItemValue item in itemsToWrite)
             {
-                // Any item whose name matches a public property of HartDataSource also sets that
-                // property on the data source, before any Modbus transfer.
+                // This comes before anything else is done with the item, so that a skipped item has
+                // no side effects. status is not changed here: it still holds the failure that
+                // stopped the batch.
+                if (stopped)
+                {
+                    results.Add(CreateItemResult(item.Name, StatusCode.Bad));
+                    continue;
+                }
+
+                // Any attempted item whose name matches a public property of HartDataSource also
+                // sets that property on the data source, before any Modbus transfer.
                 PropertyInfo pi = typeof(HartDataSource).GetProperty(item.Name);
                 if (pi != null)
                 {
@@ -81,13 +105,37 @@
                 {
                     status = StatusCode.Bad;
                 }
-                ItemResult result = new ItemResult(new ItemIdentifier(item.Name));
-                // The data source's status code is copied into the result as a
-                // ProLink.Core.StatusCode.
-                result.StatusCode = (ProLink.Core.StatusCode)status.Code;
-                results.Add(result);
+                results.Add(CreateItemResult(item.Name, status));
+
+                // The loop goes on after a failure even when stopping is wanted, because every
+                // input item needs a result.
+                if (StopOnFirstFailure && !IsGood(status))
+                {
+                    stopped = true;
+                }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Builds the result for one item. The status code is copied into the result as a
+        /// ProLink.Core.StatusCode.
+        /// </summary>
+        private static ItemResult CreateItemResult(string itemName, StatusCode status)
+        {
+            ItemResult result = new ItemResult(new ItemIdentifier(itemName));
+            result.StatusCode = (ProLink.Core.StatusCode)status.Code;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a status has exactly the code of StatusCode.Good. Every other code counts
+        /// as a failure for StopOnFirstFailure.
+        /// </summary>
+        private static bool IsGood(StatusCode status)
+        {
+            StatusCode good = StatusCode.Good;
+            return status.Code == good.Code;
         }
         /// <summary>
         /// Maps a configured type name, in any letter case, to a HART data-type constant. Signed
